Installed content packages that the remote manifest has since dropped stay on the device forever, because only packages belonging to a current chunk can be offered for removal. Callers should be able to ask the programme status which installed packages are no longer part of the remote content, and how much storage they occupy. Present removal results stay as they are, and an unavailable or empty remote manifest must never make installed content look disposable.

The removal query starts from `removing.SelectMany(c => c.Chunk.PackageIds)` and only then resolves ids against the local manifest. An installed package therefore has to be named by a chunk that still exists before it can come out. Once a new remote manifest drops a package and no chunk names it any more, no chunk action can reach it, so its files keep taking space and `GetTotalSizeBytesToBeRemoved` never counts them. On a device holding several programmes that loss grows with every content revision that retires an installed package this way.

I could fold these leftovers into `GetPackagesToRemove`, but that list answers what the marked chunks imply. Existing tests pin it to exactly `g2` and 200 bytes, and expect it to be empty after `ResetAllChunkActions`. Mixing in packages nobody marked would change what callers get today. I prefer a separate `GetObsoletePackages` with its own total, `GetObsoleteSizeBytes`, returning the same `PackageRemoveInfo` type. Both queries need the same size rule, files summed or else the archive size, so I move that projection into a small `CreateRemoveInfo` helper and leave its arithmetic alone.

The dangerous case is a missing remote manifest: compared with an empty package list, everything installed would look obsolete. The new query returns nothing when `IsRemoteAvailable` is false, and also when the remote package list is empty. A null local package list gives an empty result too. A subtler case is an id that a chunk, the common set or the demo set still names although the remote package list has no entry for it. That looks more like an inconsistent manifest than a retired package, so I leave it out. This also keeps the two removal lists disjoint, since the existing one only draws on ids named by chunks, and a caller can add the two totals without counting a package twice.

Take an available remote manifest with package `g1` in a chunk, and a local manifest with `g1` plus `old`, where `old` has two files of 30 and 20 bytes. Today `GetPackagesToRemove` cannot return `old` whichever chunk is marked, so its 50 bytes go unreported. With the new query, `GetObsoletePackages` returns `old` alone and `GetObsoleteSizeBytes` gives 50, with no chunk marked at all. If the same status is built with the remote unavailable, the list is empty and the total is 0.

Tests should pin down both of those results, an id still named by a chunk but absent from the remote packages, and a package without files falling back to `ArchiveSizeBytes`. The existing removal assertions should hold untouched. `RemoteContentService` keeps its statuses as `ProgrammeRemoteContentStatus`, so it can call the new methods directly. Code that holds only the interface would need them declared there, which I leave for when such a caller appears. Actually deleting the files also remains the caller's job, as this class only reports.

@@ -176,12 +176,23 @@
             // sizes come from what is installed: the file sizes summed, or the archive size when
             // the package has no files.
             return removing.SelectMany(c => c.Chunk.PackageIds).Distinct().Where(id => !kept.Contains(id))
-                .Select(LocalPackage).Where(p => p != null)
-                .Select(p => new IProgrammeRemoteContentStatus.PackageRemoveInfo
-                {
-                    PackageArchiveManifest = p,
-                    RemoveSizeBytes = p.Assets.Any() ? p.Assets.Sum(a => a.FileSizeBytes) : p.ArchiveSizeBytes
-                }).ToList();
+                .Select(LocalPackage).Where(p => p != null).Select(CreateRemoveInfo).ToList();
+        }
+
+        /// <summary>
+        /// The local packages that the remote manifest no longer knows. Chunk actions play no part,
+        /// and no package is ever both here and in GetPackagesToRemove.
+        /// </summary>
+        public List<IProgrammeRemoteContentStatus.PackageRemoveInfo> GetObsoletePackages()
+        {
+            // Without a usable remote manifest every installed package would look obsolete.
+            if (!IsRemoteAvailable || !remote.Packages.Any() || local.Packages == null)
+                return new List<IProgrammeRemoteContentStatus.PackageRemoveInfo>();
+            // An id that is still named somewhere is kept, even when its remote package is missing.
+            var named = ChunkStatuses.SelectMany(c => c.Chunk.PackageIds)
+                .Concat(remote.CommonPackageIds).Concat(remote.DemoPackageIds).ToList();
+            return local.Packages.Where(p => remote.GetPackageById(p.Id) == null && !named.Contains(p.Id))
+                .Select(CreateRemoveInfo).ToList();
         }
 
         /// <summary>
@@ -190,6 +201,15 @@
         public long GetTotalDownloadSizeBytes() => GetPackagesToDownload().Sum(i => i.DownloadSizeBytes);
 
         public long GetTotalSizeBytesToBeRemoved() => GetPackagesToRemove().Sum(i => i.RemoveSizeBytes);
+
+        public long GetObsoleteSizeBytes() => GetObsoletePackages().Sum(i => i.RemoveSizeBytes);
+
+        private static IProgrammeRemoteContentStatus.PackageRemoveInfo CreateRemoveInfo(PackageArchiveManifest localPackage) =>
+            new IProgrammeRemoteContentStatus.PackageRemoveInfo
+            {
+                PackageArchiveManifest = localPackage,
+                RemoveSizeBytes = localPackage.Assets.Any() ? localPackage.Assets.Sum(a => a.FileSizeBytes) : localPackage.ArchiveSizeBytes
+            };
 
         /// <summary>
         /// A null local package list gives null, the same as an unknown id.
